When the network hiccups during a race, Multiplayer treats any socket error or close as the end of the session: it raises OnDisconnect, clears every subscriber, and the player is out of the room. The room settings are still there, but nothing uses them.

I want callers to be able to opt in to a limited number of automatic rejoin attempts once the server has accepted them, with subscribers kept and the game told when a rejoin starts and succeeds. OnCreated should not fire again for it. Left alone, the class should still end the session at the first drop.

Today both failure callbacks lead straight to Disconnect. The error callback passes DisconnectReason.None and the close callback passes ConnectionLost. Disconnect clears connected and initialized, raises OnDisconnect, sets all five events to null, closes the socket and drops it. Nothing on that path asks whether the session was healthy a moment earlier, so a two-second network gap costs as much as a wrong password.

The ingredients for coming back are mostly present. Connect stores the room type, scene, track, room id, name and password in fields, and the init message is built from them when the socket opens. Only the host and token are lost, since they live only as parameters of Connect. If I keep those two as well, a second socket can be opened with exactly what the first one used, without the caller repeating anything.

I could leave this to callers: listen for OnDisconnect and call Connect again. The present Disconnect makes that awkward. It empties the events right after raising OnDisconnect, so a handler that reconnects there loses its own subscriptions. It also sets mWebsocket to null only after awaiting Close, so a Connect issued during that wait can have its fresh socket thrown away. Rejoining belongs inside the class, where the subscribers can simply be left alone.

It has to be opt-in. The existing tests subscribe to OnDisconnect and record the reason, and a long-lived controller holds one instance in a public field; both probably count on a drop being final. So MaxRejoinAttempts defaults to 0. With that value the test rejoinAttempt >= MaxRejoinAttempts is 0 >= 0, and the new onConnectionDropped goes directly to Disconnect with the same reason as now. A negative value behaves like zero.

Only a session the server has accepted should be rejoined. If the very first connection fails, the host is probably wrong or the server is down, and the caller should hear that at once. I don't need another flag for this: initialized is true after a successful reply, and a nonzero attempt counter means an accepted session is already being rejoined. Either one qualifies. Connect resets both, so a leftover value from an earlier use cannot make a first connection look accepted.

The socket callbacks need care, because one failed connection may well report an error and then a close. Today the connected flag absorbs the second call. During a rejoin connected stays true, so the pair would use up two attempts. I therefore give each socket its own local variable and have its callbacks compare it with mWebsocket. Dropping a socket sets the field to null first, and whatever that socket says afterwards is ignored.

The same comparison tidies some neighbouring cases. If Disconnect runs while a socket is still connecting and that socket opens later, the present open callback sets connected back to true and leaves the socket open. With the comparison, a socket that is no longer current closes itself on opening. For this to hold, Disconnect has to clear mWebsocket before awaiting Close rather than after, which also removes the risk of wiping a newer socket. Its comment about the re-entrant close callback then stops being accurate and needs new wording.

For timing I use Update, which must already be called regularly to dispatch messages. A timer or an awaited delay would bring cancellation questions, and it would make it less clear which thread raises the events. Update checks whether the next attempt is due and opens the socket itself. The waits are 1, 2, 4, 8 and then at most 16 seconds, so a server that is restarting is not hammered. DateTime.UtcNow is enough for this and keeps working while the game's own time is paused.

An attempt can also hang: the socket opens but no reply ever arrives. Without a limit, the player would sit in a rejoining state forever. Each attempt therefore gets ten seconds, after which it counts as dropped with ConnectionLost. I check that limit after dispatching the queue, not before, because after a long frame or a suspended application a valid reply may already be waiting there, and it should win over the clock.

Take MaxRejoinAttempts = 3 and a close after the server has accepted the client. Under the present lines the close callback calls Disconnect(ConnectionLost), OnDisconnect is raised and every event is null. Under the new lines rejoinAttempt becomes 1, OnRejoining is raised with 1, and the next Update at least one second later opens a new socket. If the server accepts, the counter returns to 0 and OnRejoined is raised, with OnChat, OnEvent and OnState still subscribed.

If that attempt and the two after it all fail, the waits are 1, 2 and 4 seconds. The third failure finds 3 >= 3 and ends in Disconnect with the last reason. An accepted rejoin starts the count afresh, so the limit applies to failures in a row, not to the whole race. A connection that is accepted and dropped again and again can therefore continue indefinitely, which I think is right for a long session on a poor network.

The server's reply needs one decision in each direction. A nonzero status during a rejoin is an explicit answer, so it still goes to Disconnect with its reason and the remaining attempts go unused. A successful one must not raise OnCreated again, since subscribers probably do one-time setup there; hence the separate OnRejoined. The client id is taken from the new reply and may differ, so anyone who keeps a copy should refresh it. A repeated reply outside a rejoin still raises OnCreated, as it does now.

Two things have to be checked against the server: whether the same token is accepted a second time, and what a rejoining Master gets when the old connection is still counted in the room. I send the stored settings unchanged, because altering the init message would be a protocol matter. While an attempt is pending there is no accepted connection, so chat, events and state are dropped; replaying old positions would do more harm than good, and IsRejoining lets a game show what is happening.

Tests should pin down that with the default a drop still raises OnDisconnect once with ConnectionLost and that no rejoin begins. With attempts enabled, they should check that an error followed by a close counts as one attempt, that chat subscribed before the drop is heard after it, that OnCreated fires only once, and that a refused rejoin ends immediately. Calling Disconnect during the wait must cancel the pending attempt, so that later Update calls open nothing.

@@ -5,8 +5,10 @@
  * and raises OnCreated or ends the session through Disconnect. Incoming binary messages are
  * decoded by their head type and passed to OnChat, OnEvent or OnState; Update must be called
  * regularly to dispatch the socket's queued messages. The Send methods stamp the assigned client
- * id and drop messages until initialization succeeds, and Disconnect raises OnDisconnect once and
- * then clears every subscriber.
+ * id and drop messages until initialization succeeds. With MaxRejoinAttempts above zero, the loss
+ * of an accepted session is followed by rejoin attempts, driven from Update, which reuse the
+ * stored settings and keep the subscribers. Disconnect raises OnDisconnect once and then clears
+ * every subscriber.
  */
 using System;
 using System.IO;
@@ -23,6 +25,8 @@
         public delegate void OnEventMsg(EventMessage m);
         public delegate void OnChatMsg(ChatMessage m);
         public delegate void OnStateMsg(StateMessage m);
+        public delegate void OnRejoiningEvent(int attempt);
+        public delegate void OnRejoinedEvent();
 
         public enum RoomType : byte
         {
@@ -32,8 +36,9 @@
 
         /// <summary>
         /// Values 1 to 3 are the status bytes an InitServer reply may carry, cast straight into
-        /// this enum. ConnectionLost is used locally when the socket closes, and None when the
-        /// socket reports an error.
+        /// this enum. ConnectionLost is used locally when the socket closes or a rejoin attempt
+        /// times out, and None when the socket reports an error. While an accepted session still
+        /// has rejoin attempts left, neither of these two is reported.
         /// </summary>
         public enum DisconnectReason : byte
         {
@@ -49,6 +54,38 @@
         public event OnEventMsg OnEvent;
         public event OnStateMsg OnState;
         public event OnChatMsg OnChat;
+        /// <summary>
+        /// Raised when an accepted session is lost and an attempt to rejoin it has been scheduled,
+        /// with the number of that attempt, starting at 1.
+        /// </summary>
+        public event OnRejoiningEvent OnRejoining;
+        /// <summary>
+        /// Raised instead of OnCreated when the server accepts a rejoin. The client id may differ
+        /// from the one assigned before.
+        /// </summary>
+        public event OnRejoinedEvent OnRejoined;
+
+        /// <summary>
+        /// How many rejoin attempts in a row may fail before the session ends with OnDisconnect.
+        /// With 0, the default, the first drop ends it.
+        /// </summary>
+        public int MaxRejoinAttempts = 0;
+
+        /// <summary>
+        /// True from the loss of an accepted session until it is rejoined or ended. Messages sent
+        /// in the meantime are dropped.
+        /// </summary>
+        public bool IsRejoining
+        {
+            get { return rejoinAttempt > 0; }
+        }
+
+        // The wait before an attempt starts at the first value and doubles up to the second.
+        const double FirstRejoinDelaySeconds = 1.0;
+        const double MaxRejoinDelaySeconds = 16.0;
+        // How long one attempt may take from opening the socket to the server's reply.
+        const double RejoinTimeoutSeconds = 10.0;
+
         WebSocket mWebsocket;
         /// <summary>
         /// Assigned from the head of the server's InitServer reply and zero until then. It is
@@ -63,8 +100,8 @@
         private uint trackId;
         private uint roomId;
         /// <summary>
-        /// True only between a successful InitServer reply (status 0) and Disconnect; the Send
-        /// methods drop messages while it is false.
+        /// True only between a successful InitServer reply (status 0) and the loss of that
+        /// connection or Disconnect; the Send methods drop messages while it is false.
         /// </summary>
         private bool initialized = false;
         /// <summary>
@@ -73,6 +110,20 @@
         /// </summary>
         private bool connected = false;
 
+        // Kept, like the room settings, so that a rejoin can repeat the original connection.
+        private string host = "";
+        private string token = "";
+        /// <summary>
+        /// Number of the current rejoin attempt, or 0 when no rejoin is going on.
+        /// </summary>
+        private int rejoinAttempt = 0;
+        /// <summary>
+        /// True while the next attempt waits for rejoinAt; there is no socket during that time.
+        /// </summary>
+        private bool rejoinPending = false;
+        private DateTime rejoinAt;
+        private DateTime rejoinDeadline;
+
         public bool IsSelf(uint id)
         {
             // Before the server assigns an id, clientId is 0, so an id of 0 matches.
@@ -81,10 +132,12 @@
 
         /// <summary>
         /// The settings are stored first because the init message is built from these fields later,
-        /// inside the OnOpen callback. roomId defaults to 0.
-        /// </summary>
-        public async void Connect( string host, string token, string roomName, string roomPassword, RoomType type, uint sceneId, uint trackId, uint roomId = 0)
-        {
+        /// inside the OnOpen callback, and once more for every rejoin. roomId defaults to 0.
+        /// </summary>
+        public void Connect( string host, string token, string roomName, string roomPassword, RoomType type, uint sceneId, uint trackId, uint roomId = 0)
+        {
+            this.host = host;
+            this.token = token;
             this.roomType = type;
             this.sceneId = sceneId;
             this.trackId = trackId;
@@ -93,10 +146,33 @@
             this.roomName = roomName;
             this.roomPassword = roomPassword;
 
-            mWebsocket = new WebSocket("wss://" + host);
-
-            mWebsocket.OnOpen += () =>
-            {
+            // A new session starts unaccepted and without any rejoin left over from an earlier one.
+            initialized = false;
+            rejoinPending = false;
+            rejoinAttempt = 0;
+
+            OpenSocket();
+        }
+
+        /// <summary>
+        /// Opens a socket with the stored settings, for the first connection and for each rejoin.
+        /// The callbacks compare their own socket with mWebsocket, so one that has been let go can
+        /// no longer affect the session.
+        /// </summary>
+        async void OpenSocket()
+        {
+            WebSocket socket = new WebSocket("wss://" + host);
+            mWebsocket = socket;
+
+            socket.OnOpen += () =>
+            {
+                if (socket != mWebsocket)
+                {
+                    // Given up while it was still connecting.
+                    socket.Close();
+                    return;
+                }
+
                 connected = true;
                 Debug.Log("Connection open!");
                 
@@ -105,22 +181,33 @@
                 InitMessage(token);
             };
 
-            mWebsocket.OnError += (e) =>
+            socket.OnError += (e) =>
             {
                 Debug.Log("Error! " + e);
-                Disconnect(DisconnectReason.None);
+                if (socket == mWebsocket)
+                {
+                    onConnectionDropped(DisconnectReason.None);
+                }
             };
 
-            mWebsocket.OnClose += (e) =>
+            socket.OnClose += (e) =>
             {
                 Debug.Log("Connection closed!");
-                // Closing the socket from Disconnect also arrives here, but connected is already
-                // false by then, so this second call returns at once.
-                Disconnect(DisconnectReason.ConnectionLost);
+                // Closing the socket from Disconnect also arrives here, but mWebsocket is already
+                // cleared by then, so nothing more happens.
+                if (socket == mWebsocket)
+                {
+                    onConnectionDropped(DisconnectReason.ConnectionLost);
+                }
             };
 
-            mWebsocket.OnMessage += (bytes) =>
-            {
+            socket.OnMessage += (bytes) =>
+            {
+                if (socket != mWebsocket)
+                {
+                    return;
+                }
+
                 try
                 {
                     BinaryReader reader = new BinaryReader(new MemoryStream(bytes));
@@ -177,6 +264,13 @@
 
         public void Update()
         {
+            if (rejoinPending && DateTime.UtcNow >= rejoinAt)
+            {
+                rejoinPending = false;
+                rejoinDeadline = DateTime.UtcNow.AddSeconds(RejoinTimeoutSeconds);
+                OpenSocket();
+            }
+
             if(mWebsocket == null)
             {
                 return;
@@ -185,6 +279,12 @@
             // Received messages wait in the socket's queue until this call dispatches them, so the
             // handlers and the events they raise run on the thread that calls Update.
             mWebsocket.DispatchMessageQueue();
+
+            // Checked after the dispatch, so a reply that was already queued beats the deadline.
+            if (IsRejoining && !rejoinPending && DateTime.UtcNow >= rejoinDeadline)
+            {
+                onConnectionDropped(DisconnectReason.ConnectionLost);
+            }
         }
         
         public void SendChat(string message)
@@ -275,6 +375,7 @@
             {
                 DisconnectReason r = (DisconnectReason)m.status;
                 Debug.Log("onServerInit status: failed: " + r.ToString());
+                // A refusal is final during a rejoin too; remaining attempts are not used.
                 Disconnect(r);
                 return;
             }
@@ -283,6 +384,17 @@
             Debug.Log("assigned client id: " + m.head.clientId);
             initialized = true;
 
+            if (IsRejoining)
+            {
+                // OnCreated was already raised when this session was first accepted.
+                rejoinAttempt = 0;
+                if (OnRejoined != null)
+                {
+                    OnRejoined();
+                }
+                return;
+            }
+
             if(OnCreated != null)
             {
                 OnCreated();
@@ -328,17 +440,55 @@
             }
         }
         
+        /// <summary>
+        /// Handles the loss of the current socket. A session the server has accepted is rejoined
+        /// while attempts are left; anything else ends through Disconnect with the given reason.
+        /// </summary>
+        void onConnectionDropped(DisconnectReason reason)
+        {
+            bool accepted = initialized || IsRejoining;
+            if (!connected || !accepted || rejoinAttempt >= MaxRejoinAttempts)
+            {
+                Disconnect(reason);
+                return;
+            }
+
+            // Letting go of the socket first silences its remaining callbacks, so an error followed
+            // by a close uses up one attempt and not two.
+            WebSocket dropped = mWebsocket;
+            mWebsocket = null;
+            initialized = false;
+
+            rejoinAttempt++;
+            double delay = Math.Min(FirstRejoinDelaySeconds * Math.Pow(2, rejoinAttempt - 1), MaxRejoinDelaySeconds);
+            rejoinAt = DateTime.UtcNow.AddSeconds(delay);
+            rejoinPending = true;
+
+            if (dropped != null && dropped.State == WebSocketState.Open)
+            {
+                dropped.Close();
+            }
+
+            // Raised last, so a subscriber may call Disconnect to give up the rejoin.
+            if (OnRejoining != null)
+            {
+                OnRejoining(rejoinAttempt);
+            }
+        }
+
         // When we leave, close websocket and cleanup.
         public async void Disconnect(DisconnectReason reason)
         {
-            // connected is cleared before anything is awaited, so a re-entrant call from the close
-            // callback triggered below stops here.
+            // connected is cleared before OnDisconnect is raised, so a subscriber that calls
+            // Disconnect again stops here.
             if(connected == false)
             {
                 return;
             }
             connected = false;
             initialized = false;
+            rejoinPending = false;
+            rejoinAttempt = 0;
 
             if(OnDisconnect != null)
             {
@@ -346,20 +496,24 @@
                 OnDisconnect(reason);
             }
 
-            // All five events are emptied, so a later Connect on this instance starts with no
+            // All seven events are emptied, so a later Connect on this instance starts with no
             // subscribers.
             OnCreated = null;
             OnDisconnect = null;
             OnEvent = null;
             OnState = null;
             OnChat = null;
-
-            if (mWebsocket != null)
-            {
-                await mWebsocket.Close();
-            }
-            // After this, Update and the Send methods find a null socket and return at once.
+            OnRejoining = null;
+            OnRejoined = null;
+
+            // The field is cleared before the wait, so Update and the Send methods return at once
+            // and a socket opened by a later Connect is not thrown away when the wait ends.
+            WebSocket socket = mWebsocket;
             mWebsocket = null;
+            if (socket != null)
+            {
+                await socket.Close();
+            }
         }
     } // Multiplayer
 }
